Usage of virtual audio devices is miscounted when session events overlap. A session that opens while another is being closed can go untimed, two sessions closing together can be counted twice, and an open arriving while measuring starts or stops can be lost or raise an error. If measuring starts with no devices present, stopping neither flushes devices seen later nor stops listening. Totals should be right in all these cases: each session and interval counted once, none dropped. The minimum duration rule on close and the unconditional flush on stop must stay.

The service keeps two records for each device: a TimerItem in `_timers` and a list of session ids in `_sessionCount`. The first is created under `_timerListMutex`, but the second is never touched under it, and neither is the stopwatch inside the first. That is safe only if every session event arrives on one thread, which is also the thread calling Start and Stop. Nothing here promises that, and the mutex itself suggests the author expected otherwise, so I treat the handlers as able to overlap.

The most damaging overlap is in OnSessionClosed. It asks IsLastActiveSession whether anything is still active, and if nothing is, it stops the stopwatch, writes the totals, resets and clears. An open can land anywhere between the answer and the reset. Its Start call hits a stopwatch that is already running or is about to be zeroed, and its id goes into a list that is about to be emptied. The new session then plays on with nothing measuring it.

Take a 5 second minimum, with session A running for 60 seconds and then closing. The query finds nothing active, and B opens just after the answer. Today the close sees 60 seconds, writes a count of 2 if B's id is already listed, then resets. If B plays for 600 seconds, its own close finds an elapsed time of zero and writes nothing, so ten minutes vanish. The right result is a single write at B's close, with a count of 2 and roughly 660 seconds.

The same handler can also count too much. Suppose A and B have shared a device for 30 seconds and close together on two threads. Both queries can report that nothing is active, and both threads can read the list and the stopwatch before either resets them. Each writes a count of 2 and 30 seconds, so the repository gains 4 sessions and 60 seconds. Reading the totals and zeroing them has to be one indivisible step, so that the second close finds a count of 0 and a duration of zero, which fails the strictly-greater comparison.

The obvious cure is to hold the mutex for the whole close, query included. I don't want that. The audio session service may well hold a lock of its own while it raises events; I would have to check, but it is plausible. One thread waiting for our mutex inside an event, and another holding our mutex while querying that service, would then deadlock. So the rule I settle on is that the mutex guards `_timers` and everything in its items, and is never held across a call to the audio or repository services.

That leaves a gap between the query and the moment its answer is used, and the gap has to be detectable. I give each TimerItem a counter of qualifying opens. TimerItem is a struct, so the lookup at the top of OnSessionClosed already returns a copy made under the mutex, and that copy naturally keeps the counter as it stood before the query. When the close comes to take the usage, it compares the copy with the stored item. If they differ, a session has opened in the meantime and the measurement is left running for that session's own close. In the example, the copy says 1, the stored item says 2, and A's close writes nothing.

The counter has to move for repeated opens as well. The present open handler ignores an id that is already listed, which is right for the count but would hide a session that closes and reopens under the same id during the query. Recording therefore always adds to a set, calls Start and bumps the counter. The set keeps the count distinct, and calling Start on a running Stopwatch has no effect, so a plain repeat still changes no total.

Moving the session ids into TimerItem removes another hazard. CreateTimerForSonarEndpoint publishes the timer first and assigns the empty list afterwards, outside the mutex. A second open for the same device in that window finds the timer but no list, and the indexer throws; or it adds its id and then sees the list replaced. With the set created together with the stopwatch, a device is either completely present or absent. Two threads creating the same device must also end up with the same item, so the method that adds a timer now keeps an existing entry instead of replacing it.

Start has its own version of this. It subscribes before it builds its timers, which is sensible because subscribing later would miss opens. But it then replaces the timer and the session list of every device, discarding anything an early event recorded. Since the add step now keeps an existing entry, Start can record its active sessions on top through the same path as the open handler. One side effect is that an id appearing twice for a device in that initial list counts once, which is what the field's own comment already calls distinct.

One narrow window in Start remains. If a session is active in the initial list but its close event arrives before the device has a timer, that close is ignored and the stopwatch starts anyway. This is already so today, and closing it would need another query for each device. I leave it alone rather than stretch the change.

Stop enumerates `_timers.Values` directly while an open handler that is still running may add a device, and that makes the enumeration throw outside the try block. Taking every device's usage under the mutex into a list, then writing from that list, avoids this and keeps the repository calls outside the lock. Idle devices are still written with zeroes, and no minimum duration applies, as now. A failure still produces the same warning and moves on to the next device.

There is one visible difference on that failure path. Today, if IncrementCount throws, the device keeps its list and stopwatch, so a second Stop call would try again. With the totals taken up front, they are gone once the write fails. I accept that, because OnSessionClosed already discards usage after a failed write, and keeping the values would mean merging them back into an item that may have moved on.

The early return in Start when there are no devices belongs to the same problem. The handlers are subscribed by then, so a device that appears later is timed, yet `_started` stays false and Stop skips both the unsubscribe and the flush. A second Start would also subscribe the handlers twice. Letting the empty case fall through costs nothing, because the loop has no work and `_started` is set at the end. A repeated Start then does nothing, and later devices come in through their open events.

For tests, I would make the session service mock raise SessionOpened from inside GetDeviceAudioSessions during a close, which reproduces the first overlap without threads. The test should find no write at that point, and a single write with a count of 2 when the second session closes. A second close raised from inside the same query should lead to exactly one write. A Start with no devices, followed by an open and a Stop, should flush a count of 1 and leave no handler attached. A close at or below the minimum must still write nothing.

@@ -1,7 +1,7 @@
 /*
  * Measures usage of virtual audio devices as a session count and an accumulated active duration
  * per device, and writes both to a usage repository. Each tracked device id maps to a TimerItem
- * holding a Stopwatch, and to a list of session ids seen since the last flush. Start must run
+ * holding a Stopwatch and the set of session ids seen since the last flush. Start must run
  * first: it subscribes to session events, creates timers for the devices already present and
  * starts those with live qualifying sessions. An opened session starts its device's stopwatch and
  * records its id. Closing the last qualifying session stops the stopwatch and persists the totals
@@ -40,10 +40,9 @@
 
     private readonly Dictionary<string, TimerItem> _timers = [];
     /// <summary>
-    /// Keyed by device id; holds the distinct session ids recorded since the last flush, and its
-    /// Count is the session count written to the repository.
-    /// </summary>
-    private readonly Dictionary<string, List<string>> _sessionCount = [];
+    /// Guards _timers and everything inside its items. Never held while calling the audio or
+    /// repository services, which may take locks of their own.
+    /// </summary>
     private readonly object _timerListMutex = new();
 
     private bool _started;
@@ -77,12 +76,8 @@
                 // get inactive vad devices
                 var devicesAudioSessions = _audioSessionService.GetDevicesAudioSessions(true, false);
 
-                if (!devicesAudioSessions.Any())
-                {
-                    // With no devices this returns before _started is set, so Stop skips its
-                    // unsubscribe and flush block.
-                    return;
-                }
+                // With no devices the loop below has nothing to do and the service still counts as
+                // started, so Stop unsubscribes and flushes devices first seen later.
 
                 // get current session for the above vads
                 // we ignore classic devices because sonar doesn't have control on it
@@ -90,26 +85,19 @@
                     .Where(vadSession => vadSession.Key.DataFlow == DeviceDataFlow.All ? vadSession.Key.Role != DeviceRole.Aux : true)
                     .ToDictionary(x => x.Key, x => x.Value);
 
-                // Devices with DataFlow All and role Aux were filtered out above; each remaining
-                // device gets a fresh timer and a session list reset to the ids of its currently
-                // active qualifying sessions.
+                // Devices with DataFlow All and role Aux were filtered out above. Session events
+                // can already be arriving, so the currently active qualifying sessions are added to
+                // whatever those events have recorded for a device.
                 foreach (var vad in sonarDevices.Keys)
                 {
                     // add timers for devices
-                    _ = AddNewTimer(vad);
-
-                    // get current sessions for the above vads
-                    var sessions = GetActiveAudioSessions(sonarDevices[vad]);
-
-                    // change vad session array to current sessions list
-                    _sessionCount[vad.ID] = sessions.Select(x => x.Id).ToList();
+                    _ = GetOrAddTimer(vad);
 
                     // The stopwatch starts only when a qualifying session is already active, so
                     // sessions already running are timed from Start onward.
-                    if (sessions.Any())
+                    foreach (var session in GetActiveAudioSessions(sonarDevices[vad]))
                     {
-                        // start timers for appropriate vads
-                        _timers[vad.ID].Timer.Start();
+                        RecordOpened(vad, session.Id);
                     }
                 }
 
@@ -132,17 +120,20 @@
                 _audioSessionService.SessionOpened -= OnSessionOpened;
 
                 // No minimum duration applies here: each timer's session count and elapsed time,
-                // including any interval still running, is added, then Reset stops and zeroes the
-                // stopwatch. A failure on one device is logged and the loop continues.
-                foreach (var item in _timers.Values)
+                // including any interval still running, is taken and zeroed under the lock, then
+                // added. A failure on one device is logged and the loop continues.
+                List<(AudioDevice Device, int SessionCount, TimeSpan Duration)> usages;
+                lock (_timerListMutex)
+                {
+                    usages = _timers.Values.Select(x => x.TakeUsage()).ToList();
+                }
+
+                foreach (var item in usages)
                 {
                     try
                     {
-                        _vadUsagesSettingsRepository.IncrementCount(item.Device.Role, item.Device.DataFlow, _sessionCount[item.Device.ID].Count);
-                        _sessionCount[item.Device.ID].Clear();
-
-                        _vadUsagesSettingsRepository.IncrementDuration(item.Device.Role, item.Device.DataFlow, item.Timer.Elapsed);
-                        item.Timer.Reset();
+                        _vadUsagesSettingsRepository.IncrementCount(item.Device.Role, item.Device.DataFlow, item.SessionCount);
+                        _vadUsagesSettingsRepository.IncrementDuration(item.Device.Role, item.Device.DataFlow, item.Duration);
                     }
                     catch (Exception exception)
                     {
@@ -165,19 +156,18 @@
         // other qualifying session on it is still active.
         if (Validate(timerItem.Device) &&
             Validate(e.AudioSession) &&
-            IsLastActiveSession(timerItem.Device))
-        {
-            timerItem.Timer.Stop();
-
+            IsLastActiveSession(timerItem.Device) &&
+            TryTakeUsage(timerItem, out var usage))
+        {
             // Strictly greater than the minimum: with a 5 second minimum, a use of 4 or exactly 5
-            // seconds is not persisted. The reset and list clear below run either way, so that
-            // usage is discarded.
-            if (timerItem.Timer.Elapsed > _minSessionDuration)
+            // seconds is not persisted. The totals were zeroed when they were taken, so that usage
+            // is discarded.
+            if (usage.Duration > _minSessionDuration)
             {
                 try
                 {
-                    _vadUsagesSettingsRepository.IncrementCount(timerItem.Device.Role, timerItem.Device.DataFlow, _sessionCount[timerItem.Device.ID].Count);
-                    _vadUsagesSettingsRepository.IncrementDuration(timerItem.Device.Role, timerItem.Device.DataFlow, timerItem.Timer.Elapsed);
+                    _vadUsagesSettingsRepository.IncrementCount(timerItem.Device.Role, timerItem.Device.DataFlow, usage.SessionCount);
+                    _vadUsagesSettingsRepository.IncrementDuration(timerItem.Device.Role, timerItem.Device.DataFlow, usage.Duration);
                     _vadUsagesSettingsRepository.Save();
                 }
                 catch (Exception exception)
@@ -185,9 +175,6 @@
                     _logger.Warning(exception, $"Unabled to save usage in db on last session closed for {timerItem.Device.Role} VAD.");
                 }
             }
-
-            timerItem.Timer.Reset();
-            _sessionCount[timerItem.Device.ID].Clear();
         }
     }
 
@@ -203,15 +190,10 @@
                 timerItem = CreateTimerForSonarEndpoint(e.DeviceId);
             }
 
-            // A repeated open for an id already listed is ignored. Starting a running Stopwatch
-            // has no effect, so overlapping sessions on one device add their shared span only
-            // once.
             if (Validate(timerItem.Device) &&
-                Validate(e.AudioSession) &&
-                !_sessionCount[timerItem.Device.ID].Contains(e.AudioSession.Id))
-            {
-                timerItem.Timer.Start();
-                _sessionCount[timerItem.Device.ID].Add(e.AudioSession.Id);
+                Validate(e.AudioSession))
+            {
+                RecordOpened(timerItem.Device, e.AudioSession.Id);
             }
         }
     }
@@ -264,37 +246,87 @@
         if (vad is not null && (vad?.IsVad ?? false))
         {
             // Creating timer
-            item = AddNewTimer(vad);
-
-            // Creating session count list for VAD device
-            _sessionCount[id] = [];
+            item = GetOrAddTimer(vad);
         }
         return item;
     }
 
-    private TimerItem AddNewTimer(AudioDevice device)
+    private TimerItem GetOrAddTimer(AudioDevice device)
     {
         lock (_timerListMutex)
         {
-            // Replaces any existing entry for the id with a new, stopped Stopwatch, discarding the
-            // old elapsed time.
-            _timers[device.ID] = new()
-            {
-                Device = device,
-                Timer = new Stopwatch()
-            };
+            // An existing entry is kept, since another thread may already be measuring with it.
+            if (!_timers.ContainsKey(device.ID))
+            {
+                _timers[device.ID] = new()
+                {
+                    Device = device,
+                    Timer = new Stopwatch(),
+                    SessionIds = []
+                };
+            }
 
             return _timers[device.ID];
         }
     }
 
-    /// <summary>
-    /// As a struct, each lookup returns a copy, but the copy holds the same Stopwatch reference, so
-    /// Start, Stop and Reset on it act on the stored timer.
+    private void RecordOpened(AudioDevice device, string sessionId)
+    {
+        lock (_timerListMutex)
+        {
+            // A repeated id is not counted again. Starting a running Stopwatch has no effect, so
+            // overlapping sessions on one device add their shared span only once.
+            var item = _timers[device.ID];
+            item.SessionIds.Add(sessionId);
+            item.Timer.Start();
+            item.OpenedEvents++;
+            _timers[device.ID] = item;
+        }
+    }
+
+    /// <summary>
+    /// Takes the usage measured for a device, unless a session was opened on it after
+    /// <paramref name="seen"/> was looked up.
+    /// </summary>
+    private bool TryTakeUsage(TimerItem seen, out (AudioDevice Device, int SessionCount, TimeSpan Duration) usage)
+    {
+        lock (_timerListMutex)
+        {
+            // A session opened while the device was being queried keeps the measurement running, and
+            // its own close takes the usage.
+            var isCurrent = _timers[seen.Device.ID].OpenedEvents == seen.OpenedEvents;
+            usage = isCurrent ? seen.TakeUsage() : default;
+            return isCurrent;
+        }
+    }
+
+    /// <summary>
+    /// As a struct, each lookup returns a copy. The copy shares the Stopwatch and the session ids
+    /// with the stored item, while OpenedEvents keeps the value it had at the lookup.
     /// </summary>
     internal struct TimerItem
     {
         public AudioDevice Device;
         public Stopwatch Timer;
+        /// <summary>
+        /// Distinct session ids recorded since the last flush; its Count is the session count
+        /// written to the repository.
+        /// </summary>
+        public HashSet<string> SessionIds;
+        /// <summary>
+        /// Number of qualifying opens recorded for the device, repeated ids included.
+        /// </summary>
+        public int OpenedEvents;
+
+        /// <summary>
+        /// Hands over the totals and zeroes them. Call only while _timerListMutex is held.
+        /// </summary>
+        public readonly (AudioDevice Device, int SessionCount, TimeSpan Duration) TakeUsage()
+        {
+            var usage = (Device, SessionIds.Count, Timer.Elapsed);
+            Timer.Reset();
+            SessionIds.Clear();
+            return usage;
+        }
     }
 }
